The design check hands back a result for every manhole, but that result is always OK, even where a sewer leaves a manhole above the lowest level arriving there. The failure shows only on the sewer, and if that sewer already failed an earlier check, it shows nowhere.

A manhole whose incoming levels are too low for any sewer leaving it should carry that failure itself. Sewer results must stay as they are. The overall verdict should keep putting manhole failures first, so it may now name the invert-level problem where it named a sewer failure before.

The static check returns two dictionaries, one for manholes and one for sewers. The manhole one is built by collecting the start and end node of every sewer, taking the distinct ones and mapping each to `ConstraintCheckEnum.OK`. Nothing is compared on the way, so whatever the network looks like, a caller who reads the manhole results learns only which manholes exist.

That would be harmless if there were no manhole condition to report, but there is one. `ILCheck` compares the minimum invert level computed for a start node with the level at which the sewer leaves it, and answers `IncomingILsLower` when the minimum is too low. Both the name of that value and the comparison are about what happens at the manhole. Today the answer lands only in the sewer's entry.

The second consequence is worse. The invert-level comparison is the last step for a sewer, after checks that return early. The capacity check just above it returns `PeakFlowHigherThanCapacity` straight away, so a sewer that is both overloaded and badly placed never reaches `ILCheck`. The sewer entry names the capacity problem, the manhole entry says OK, and the level problem is not reported anywhere.

The verdict reduction has the same gap. It looks for the first manhole value that is not OK and, if it finds one, reports that before looking at sewers. With every manhole set to OK, that search can never succeed, so the stated precedence of manhole failures has no effect. The intent is in place and only the data feeding it is missing.

Take a start manhole with a minimum of 9.5 and a sewer leaving it at 9.6. The comparison asks whether 9.5 is at least 9.6 minus 1e-08, which is false, so `ILCheck` gives `IncomingILsLower`. Today, if the sewer passes everything else, its entry holds that value while the manhole entry holds OK. With the new lines both entries hold `IncomingILsLower`. The verdict is `IncomingILsLower` either way, provided no other sewer fails first.

Now give the same sewer a peak flow above its capacity. Today the sewer entry is `PeakFlowHigherThanCapacity`, the manhole entry is OK, and the verdict is the capacity failure. Afterwards the sewer entry is unchanged, the manhole entry is `IncomingILsLower`, and the verdict becomes `IncomingILsLower` because manholes are consulted first. That is a visible change, but it follows from the precedence the reduction already declares, so I keep the reduction's logic and only make its comment say why the order matters.

I considered deriving the manhole results from the finished sewer dictionary, by copying `IncomingILsLower` from each sewer to its start node. That is shorter, but it inherits the masking: a sewer stopped at the capacity check has no level result to copy. The manhole pass therefore has to make its own comparison for every sewer, whatever the sewer's own result is.

Moving the level check to the front of the sewer checks would also expose the problem, but it would change which failure a sewer reports, and callers get that value today. It would also skip the capacity branch for such sewers, and that branch clears `FixBranchSizeBecauseOK`, so a sewer's state could end up different. Leaving the sewer order alone and adding a separate pass avoids both effects.

To keep the two dictionaries from drifting apart, both use the same `ILCheck`. I let it take the sewer, since its start node and start level always travel together, and I rename the dictionary parameter because `ilMax` actually holds minimums. The tolerance and the negated comparison stay as they are, and a start node with no computed minimum still passes. The method is private, so the new signature affects only this class.

A manhole can have more than one sewer leaving it in the list that is passed. With a minimum of 9.5 and two sewers leaving at 9.6 and 9.4, the first fails and the second passes. The manhole should fail regardless of their order, so the new pass writes to the dictionary only when a check fails. A later passing sewer then cannot put OK back. Each sewer still gets its own answer, so the one at 9.4 keeps OK.

A manhole that only appears as an end node has no departing sewer to compare with, and it stays OK. The entries themselves are gathered exactly as before: start then end of each sewer, distinct by the default equality of `ManHole`. So the set of keys is the same, and every start node already has an entry when the failures are filled in. Assigning to an existing key does not add an entry either.

The manhole pass runs after the sewer dictionary is built, where the all-OK dictionary is built now. The one new access is that `StartNodeIL` is read for sewers that failed earlier and used to return before that point. The minimum-level computation over the same list probably needs those levels already, so I do not expect a missing one to appear here first. The `constraint` lookup by Mark is not part of the new pass.

What still has to be checked is how the base design uses the manhole dictionary from the overriding `IsOK`. It has only ever received OK values there, and it probably just tests for non-OK entries. If it reacts to them during sizing, it will now be told about level problems it could not see before. That is the purpose of the result, but it deserves a look at a network that currently fails on levels.

A test should pin down four cases: a manhole at 9.5 with a sewer leaving at 9.6 fails in both dictionaries; the same sewer with excess peak flow keeps its capacity result while the manhole reports `IncomingILsLower` and the verdict follows the manhole; two sewers leaving at 9.6 and 9.4 fail the manhole in either list order; and a sound network gives OK everywhere. The documentation for the out parameters and the header should say the same things, since they currently promise a manhole result without saying what it means.

@@ -3,8 +3,9 @@
  * per-sewer constraints looked up by each sewer's Mark. Design runs the base design and then wraps
  * BranchList in a Result. UpdateInternalCalculation recomputes accumulated population equivalents
  * manhole by manhole before the base invert-level pass. Every IsOK overload funnels into the
- * static out-parameter version, which gives each sewer its first failed check and each manhole a
- * result; the list overload then reduces these to one overall verdict.
+ * static out-parameter version, which gives each sewer its first failed check and fails each
+ * manhole whose incoming invert levels are too low for a sewer leaving it, whatever else is wrong
+ * with that sewer; the list overload then reduces these to one overall verdict.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,8 @@
 		/// <summary>
 		/// A function to check whether the designed system meets the design criteria or not.
 		/// </summary>
-		/// <param name="sumpResult">constraint checks of each sump with defined lambda functions</param>
+		/// <param name="sumpResult">invert level check of each sump: IncomingILsLower when a sewer leaves
+		/// it above the minimum invert level computed for it, otherwise OK</param>
 		/// <param name="branchResult">constraint checks of each branch with defined lambda functions</param>
 		public override void IsOK(out Dictionary<ManHole, ConstraintCheckEnum> sumpResult,
 			out Dictionary<Sewer, ConstraintCheckEnum> branchResult)
@@ -124,17 +126,61 @@
 			return IsOK(constraint, sewerList.ToList());
 		}
 
-		private static ConstraintCheckEnum ILCheck(Dictionary<ManHole, double> ilMax, ManHole startSump,
-			InvertLevelIterateConfig startSumpIL)
-		{
-			if (!ilMax.ContainsKey(startSump))
+		/// <summary>
+		/// Compares the level at which a sewer leaves its start manhole with the minimum invert level
+		/// computed for that manhole. Used for the sewer's own result and for the manhole's result.
+		/// </summary>
+		/// <param name="minimumILs">computed minimum invert level of each manhole</param>
+		/// <param name="sewer">the sewer leaving the manhole</param>
+		private static ConstraintCheckEnum ILCheck(Dictionary<ManHole, double> minimumILs, Sewer sewer)
+		{
+			// A start node with no computed minimum passes.
+			if (!minimumILs.ContainsKey(sewer.StartNode))
 			{
 				return ConstraintCheckEnum.OK;
 			}
-			// A start node with no computed minimum passes. Otherwise it fails when the minimum is
-			// below the sewer's start invert level beyond a 1e-08 tolerance; e.g. a minimum of 9.5
-			// against a start level of 9.6 gives IncomingILsLower.
-			return !(ilMax[startSump] >= startSumpIL.InvertLevel - 1e-08) ? ConstraintCheckEnum.IncomingILsLower : ConstraintCheckEnum.OK;
+
+			// Otherwise it fails when the minimum is below the sewer's start invert level beyond a
+			// 1e-08 tolerance; e.g. a minimum of 9.5 against a start level of 9.6 gives
+			// IncomingILsLower.
+			return !(minimumILs[sewer.StartNode] >= sewer.StartNodeIL.InvertLevel - 1e-08)
+				? ConstraintCheckEnum.IncomingILsLower
+				: ConstraintCheckEnum.OK;
+		}
+
+		/// <summary>
+		/// Gives every manhole touched by the sewers a result. A manhole fails as soon as one of the
+		/// sewers leaving it starts above the manhole's minimum invert level.
+		/// </summary>
+		/// <param name="minimumILs">computed minimum invert level of each manhole</param>
+		/// <param name="sewerList">the sewers whose start and end manholes are checked</param>
+		private static Dictionary<ManHole, ConstraintCheckEnum> CheckManholes(
+			Dictionary<ManHole, double> minimumILs, List<Sewer> sewerList)
+		{
+			var manholes =
+				from sewer in sewerList
+				from manhole in new List<ManHole> { sewer.StartNode, sewer.EndNode }
+				select manhole;
+
+			// Distinct uses ManHole's default equality rather than the Mark comparer passed to the
+			// constructor. A manhole that no sewer leaves has nothing to compare and stays OK.
+			var checkList = manholes.Distinct().ToDictionary(manhole => manhole, manhole => ConstraintCheckEnum.OK);
+
+			// The sewers are compared again here instead of reading their results, because a sewer
+			// that failed an earlier check never got as far as its invert level.
+			foreach (Sewer sewer in sewerList)
+			{
+				ConstraintCheckEnum check = ILCheck(minimumILs, sewer);
+
+				// Only failures are written, so that a second sewer leaving the same manhole at an
+				// acceptable level does not hide the failure of the first.
+				if (check != ConstraintCheckEnum.OK)
+				{
+					checkList[sewer.StartNode] = check;
+				}
+			}
+
+			return checkList;
 		}
 
 		internal static ConstraintCheckingResult<ManHole, Sewer> IsOK(Dictionary<string, SewerDesignConstraint> constraint,
@@ -142,8 +188,9 @@
 		{
 			IsOK(constraint, sewerList, out var manholeCheckList, out var sewerCheckList);
 
-			// Manhole failures take precedence over sewer failures; within each dictionary the
-			// first non-OK value in enumeration order is the reported verdict.
+			// Manhole failures take precedence over sewer failures, so an invert level problem at a
+			// manhole is reported even when a sewer also fails another check; within each dictionary
+			// the first non-OK value in enumeration order is the reported verdict.
 			var sump = manholeCheckList.Values.FirstOrDefault(check => check != ConstraintCheckEnum.OK);
 
 			if (sump != ConstraintCheckEnum.OK)
@@ -166,14 +213,15 @@
 		/// </summary>
 		/// <param name="constraint"></param>
 		/// <param name="sewerList"></param>
-		/// <param name="manholeCheckList"></param>
-		/// <param name="sewerCheckList"></param>
+		/// <param name="manholeCheckList">IncomingILsLower for each manhole that a sewer leaves above the
+		/// manhole's minimum invert level, also when that sewer fails another check first; otherwise OK</param>
+		/// <param name="sewerCheckList">the first failed check of each sewer, or OK</param>
 		public static void IsOK(Dictionary<string, SewerDesignConstraint> constraint, List<Sewer> sewerList,
 			out Dictionary<ManHole, ConstraintCheckEnum> manholeCheckList,
 			out Dictionary<Sewer, ConstraintCheckEnum> sewerCheckList)
 		{
-			// Minimum invert levels are computed once for the whole list so each sewer's start
-			// node can be compared against them below.
+			// Minimum invert levels are computed once for the whole list; both the sewer results
+			// and the manhole results below are compared against them.
 			NodeILEnd<ManHole, Sewer> compute = new NodeILEnd<ManHole, Sewer>(sewerList);
 			compute.MinimumILComputation();
 			var nodeILLevel = compute.NodeILs;
@@ -208,27 +256,12 @@
 					return ConstraintCheckEnum.PeakFlowHigherThanCapacity;
 				}
 
-				var ILCheckResult = ILCheck(nodeILLevel, sw1.StartNode, sw1.StartNodeIL);
-
-				if (ILCheckResult != ConstraintCheckEnum.OK)
-				{
-					return ILCheckResult;
-				}
-
-				return ConstraintCheckEnum.OK;
+				return ILCheck(nodeILLevel, sw1);
 			});
 
-			var sumpCheck =
-				from dr in sewerList
-				from manhole in new List<ManHole> { dr.StartNode, dr.EndNode }
-				select manhole;
-
-			// Distinct uses ManHole's default equality rather than the Mark comparer passed to the
-			// constructor.
-			var mhCheck = sumpCheck.Distinct();
-
-			// Every manhole is recorded as OK; no per-manhole check is applied here.
-			manholeCheckList = mhCheck.ToDictionary(sump => sump, sump => ConstraintCheckEnum.OK);
+			// Manholes are checked on their own, so a sewer that stopped at an earlier check above
+			// does not hide an invert level failure at its start manhole.
+			manholeCheckList = CheckManholes(nodeILLevel, sewerList);
 		}
     }
 }
